The compass sector test only probes the middle of each 45° sector: 10°, 45°, 90° and so on, plus 350°. Its own description says N runs from 337° to 22° and each later sector begins at 22°, 67° … 292°, but no case comes near those edges. A name table shifted by several degrees, or edges centred on the wrong side, would still pass. The test should check each edge a few degrees either side. It should also confirm that the direction name matches the heading the event actually reports, not only the heading the test asked for.

The theory OrientationChangedEvent_NamesTheHeadingSector lays the board flat. It sets accel to (0, 0, 1000) and builds the mag reading from the requested heading: X is round(-480·sin h), Y is round(480·cos h) and Z is -300. It then calls SendRawData and LogData. It asserts that the reported heading rounds to the requested one and that the name equals the expected string. The data rows are 10, 350, 45, 90, 135, 180, 225, 270 and 315. Apart from 10 and 350, which sit 12° and 13° from the N edges, every case lies in the middle of its sector, 22° or more from either edge.

That matters because the rule in the summary is about the edges. A sector table that is off by ten degrees either way gives the same answers at all nine points. The theory checks the name only against the requested heading, so a mismatch between the reported heading and its name is caught only by chance.

I want two things. First, each of the eight edges should be probed 3° on either side: 19 N and 25 NE, 64 NE and 70 E, 109 E and 115 SE, 154 SE and 160 S, 199 S and 205 SW, 244 SW and 250 W, 289 W and 295 NW, 334 NW and 340 N. Three degrees is far larger than the rounding of the mag counts. With a 480-count horizontal field, one count moves the angle by about 0.12°. I do not test the exact edge degree, because the summary says "from 22°" without settling whether a heading of 22.4° is still N. A case sitting on that fence would pin a choice the code may not have made on purpose.

Two examples show what the inputs give. At 19° the mag counts are X = -156 and Y = 454. The angle from those counts is about 18.96°, which rounds to 19, and the name should be N. At 25° the counts are X = -203 and Y = 435, which gives about 25.02°, and the name should be NE. Today neither input exists in the theory. After the change both run, and a misplaced edge at 22° would fail one of them.

Second, I want a check that does not depend on the expected string in the data row. I add a small private helper, Sector, next to the other private helpers. It turns a heading into a name by the documented rule: shift by 23°, wrap into 0–360, and divide by 45 to index N, NE, E, SE, S, SW, W, NW. The wrap uses ((h + 23) % 360 + 360) % 360, so a heading reported slightly below zero or at 359.9° still lands on N rather than on a negative index. With this mapping, 336.9 falls in NW and 337 in N, and 21.9 falls in N and 22 in NE, which matches the summary's wording.

The test then asserts that direction equals Sector(reported), and also that expected equals Sector(heading). The first ties the name to the heading the event really carries. If the plug-in named the sector from one value and reported another, this fails even when the expected string happens to match. The second guards the data rows themselves, though a typo in a new InlineData line first fails the assertion against the plug-in's name, which runs before it. For 18.96 the helper gives index 0, N. For 25.02 it gives index 1, NE.

I considered computing the name purely from the helper and dropping the expected column. That would loosen the test, because a helper wrong in the same way as the plug-in would agree with it. Keeping the literal names in the rows and adding the helper as an extra check only tightens it.

Nothing else changes. The existing rows and the two existing assertions stay as they are, and each case still gets its own plug-in through WithPlugin, so a previous heading cannot leak into the next case. I also extend the summary comment so it states that the edges are probed 3° either side and that the name must be the sector of the reported heading.

@@ -251,7 +251,8 @@
         /// <summary>
         /// OrientationChangedEvent names the 45° sector of the heading: N from 337° to 22°, then
         /// NE, E, SE, S, SW, W and NW from 22°, 67°, ... 292°. The board lies flat with the field
-        /// turned so that the heading is the one given.
+        /// turned so that the heading is the one given. Each sector edge is also met 3° either
+        /// side, and the name given must be the sector of the heading the event reports.
         /// </summary>
         [Theory]
         [InlineData(10, "N")]
@@ -263,6 +264,22 @@
         [InlineData(225, "SW")]
         [InlineData(270, "W")]
         [InlineData(315, "NW")]
+        [InlineData(19, "N")]
+        [InlineData(25, "NE")]
+        [InlineData(64, "NE")]
+        [InlineData(70, "E")]
+        [InlineData(109, "E")]
+        [InlineData(115, "SE")]
+        [InlineData(154, "SE")]
+        [InlineData(160, "S")]
+        [InlineData(199, "S")]
+        [InlineData(205, "SW")]
+        [InlineData(244, "SW")]
+        [InlineData(250, "W")]
+        [InlineData(289, "W")]
+        [InlineData(295, "NW")]
+        [InlineData(334, "NW")]
+        [InlineData(340, "N")]
         public void OrientationChangedEvent_NamesTheHeadingSector(double heading, string expected)
         {
             TestSupport.WithPlugin("0x46", DataSourceType.File, plugin =>
@@ -280,6 +297,11 @@
 
                 Assert.Equal(heading, reported, 0);
                 Assert.Equal(expected, direction);
+
+                // The expected name is the sector of the heading asked for, and the name given
+                // is the sector of the heading reported.
+                Assert.Equal(expected, Sector(heading));
+                Assert.Equal(Sector(reported), direction);
             });
         }
 
@@ -449,6 +471,17 @@
         }
 
         /// <summary>
+        /// The compass sector of a heading in degrees: N from 337° to 22°, then a new sector
+        /// every 45° from 22°.
+        /// </summary>
+        private static string Sector(double heading)
+        {
+            string[] names = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+            double shifted = (((heading + 23) % 360) + 360) % 360;
+            return names[(int)(shifted / 45) % names.Length];
+        }
+
+        /// <summary>
         /// Streams until count lists came; rate is the lists per second from the fourth one on
         /// (the first is sent twice).
         /// </summary>
